The `heights` and `heightmapResolution` fields of `TerrainHeightmap` are public, yet assigning them directly leaves derived data behind. `GetHeightsForUnityTerrain` and `GetHeightmap` can keep returning a copy or texture built from the previous array, even one of the wrong size, so the terrain disagrees with its own data.

After `heights` is given a different array, or the resolution changes, the next request to either method should return data matching the current heights. The outdated heightmap texture should be destroyed on that request, as `SetHeights` does. Unchanged data should still yield the same instance. Values written into the existing array in place stay out of scope.

`GetHeightsForUnityTerrain` and `GetHeightmap` both build their result lazily and then keep it. The only question each asks before reusing it is whether a result exists: the first returns `unityTerrain_heights` whenever it is not null, and the second builds a texture only when `heightmap` is null. Neither asks which heights the result came from.

That is fine as long as every replacement of the data goes through `SetData` or `SetHeights`, because both clear the 2D copy themselves and then reset the textures. But `heights` and `heightmapResolution` can also be assigned from outside as plain fields, and such an assignment runs no code at all. The cached results then outlive the array they describe, and nothing later notices.

Take a map set to the values 0 to 8 at resolution 3, where `GetHeightsForUnityTerrain()[2, 1]` is 7. If a caller has already asked for that copy and then assigns `heights` the same nine values in reverse order, flat index 7 now holds 1. Under the present lines the null check succeeds and the old copy comes back, so `[2, 1]` still reads 7. Under the new lines the copy is recognised as belonging to another array, a new one is filled, and `[2, 1]` reads 1.

The texture shows the same fault with a wrong size on top. With a 3 by 3 heightmap already built, assigning a 25-entry array and a resolution of 5 leaves `GetHeightmap().width` at 3. Setting only the resolution to 5 does no better: validation swaps the mismatched array for zeros, and the method still hands out the 3 wide texture with the old heights in it. With the new lines both cases give a texture 5 wide, filled from whatever `heights` refers to after validation.

The fix is to let each cached result remember the array it was built from and to compare that with `heights` at the time of the request. Comparing the reference is cheap and needs no separate record of the resolution. Once `TryValidData` has run, the array length equals the resolution squared, so one array can only go with one resolution. A change of resolution therefore always arrives together with a different array.

Turning the two fields into properties that clear the caches would be the other obvious route. I reject it because the class is `[Serializable]` and the public fields are probably what gets stored in assets, so changing their nature risks saved data, and any code that passes them by `ref` would stop compiling. Loading also writes such fields without calling a setter, so a property would miss exactly that path. A check at the point of use catches every way the array can be replaced.

I keep one remembered array per result rather than a single shared one. With a shared one, asking for the 2D copy would have to destroy the texture as well, and a caller holding that texture has no reason to expect it. Kept apart, the texture is only destroyed by `GetHeightmap`, by the two setters or by an explicit `DestoryAllTextures`. When `GetHeightmap` finds the texture outdated it calls `DestoryAllTextures`, so the old one is released properly and not leaked by overwriting the field. Anyone still holding the earlier texture after such an assignment has to fetch it again, which is already the rule after `SetHeights`.

The remembered references need some care of their own. They must not keep a large replaced array alive for no reason, so `SetData` and `SetHeights` clear the one for the 2D copy, and `DestoryAllTextures` clears the one for the texture when it destroys it. Both are marked `[NonSerialized]`, since they are bookkeeping and would only duplicate the heights if they were ever written out. I record the texture's array after `Apply`, so if filling it throws, the next request starts over and does not trust a half-built texture.

One limit remains. Writing into the current array element by element keeps the same reference, so neither method can tell. Detecting that would mean scanning every height on each request, more than a million entries at resolution 1025, which defeats the point of keeping a result. Passing the same array to `SetHeights` again still forces a rebuild, because that path clears the results without comparing anything. I state this in both summaries, since the present wording, that the same instance is handed out until heights change, promises too much.

A test should request both results, assign a different array of equal length, and check a cell of the 2D copy and the pixels of the texture. It should then repeat the texture check with a changed resolution and look at the width. It should also pin that two requests without an assignment between them return the same instance, and that `SetHeights` with an array modified in place refreshes both. Existing callers that use `SetData` and then read values or the texture width get the same answers as today.

@@ -30,6 +30,15 @@
         // To adapt the data structure in Terrain, [width, height] = [heightmapResolution, heightmapResolution]
         private float[,] unityTerrain_heights;
 
+        // The arrays that heightmap and unityTerrain_heights were built from. The heights field is
+        // public and can be assigned without SetData or SetHeights, so each cached result is only
+        // reused while heights still refers to the array remembered here.
+        [NonSerialized]
+        private float[] heightmapSource;
+
+        [NonSerialized]
+        private float[] unityTerrainHeightsSource;
+
         // The terrain's height map dimension. must be 2^n + 1,such as: 33，65， 129，257，513，1025，2049.
         // @note The default maximum heightmap size is 1025. The value can be set larger through [Graphics > Terrain Heightmap Maximum Resolution Size]
         public int heightmapResolution = 1025;
@@ -64,6 +73,7 @@
             this.normalmap = null;
             this.heightmapResolution = resolution;
             this.unityTerrain_heights = null;
+            this.unityTerrainHeightsSource = null;
             // Validation runs after the assignment, so a mismatched array passed in is swapped for
             // zeros.
             this.TryValidData();
@@ -77,6 +87,7 @@
             this.heights = heights;
             this.heightmapResolution = resolution;
             this.unityTerrain_heights = null;
+            this.unityTerrainHeightsSource = null;
             this.TryValidData();
             this.DestoryAllTextures();
         }
@@ -148,6 +159,8 @@
             {
                 CoreUtils.Destroy(this.heightmap);
                 this.heightmap = null;
+                // Do not keep a replaced heights array alive once its texture is gone.
+                this.heightmapSource = null;
             }
 
             if (null != this.heightmapRT)
@@ -166,19 +179,24 @@
         }
 
         /// <summary>
-        /// Returns a cached [row, column] copy; the same instance is handed out until heights
-        /// change.
+        /// Returns a cached [row, column] copy; the same instance is handed out until SetData or
+        /// SetHeights is called or heights refers to another array.
+        /// @note Values written into the current array in place are not noticed. Pass the array to
+        /// SetHeights again to refresh the copy.
         /// </summary>
         public float[,] GetHeightsForUnityTerrain()
         {
             this.TryValidData();
 
-            if (null != this.unityTerrain_heights)
+            // Comparing the array also covers the resolution: after TryValidData the length is
+            // always heightmapResolution squared, so one array belongs to one resolution.
+            if (null != this.unityTerrain_heights && this.unityTerrainHeightsSource == this.heights)
             {
                 return this.unityTerrain_heights;
             }
 
             this.unityTerrain_heights = new float[heightmapResolution, heightmapResolution];
+            this.unityTerrainHeightsSource = this.heights;
             for (int heightsIndex = 0; heightsIndex < heights.Length; heightsIndex++)
             {
                 // The flat index splits into row (y) and column (x), so the result is indexed [y,
@@ -202,11 +220,21 @@
 
 
         /// <summary>
-        /// Get the Texture2D image of the heightmap
+        /// Get the Texture2D image of the heightmap. The same texture is handed out until the
+        /// textures are destroyed or heights refers to another array; in the latter case the old
+        /// texture is destroyed here and a new one is built.
+        /// @note Values written into the current array in place are not noticed. Pass the array to
+        /// SetHeights again to refresh the texture.
         /// </summary>
         public Texture2D GetHeightmap()
         {
             this.TryValidData();
+
+            // A texture filled from another array has outdated heights and possibly the wrong size.
+            if (this.heightmapSource != this.heights)
+            {
+                this.DestoryAllTextures();
+            }
 
             if (null == this.heightmap)
             {
@@ -218,6 +246,9 @@
                 // which TryValidData above keeps.
                 this.heightmap.SetPixelData(this.heights, 0);
                 this.heightmap.Apply();
+
+                // Remembered only once the texture is complete, so a failed build is not reused.
+                this.heightmapSource = this.heights;
             }
 
             return this.heightmap;
